A chart or mission table set on deck at an oblique angle blocks far more deck than it covers. Each part of the model becomes one axis-aligned box around its turned footprint, so at 45 degrees there are large empty corners nobody can walk through. Callers of `Solidos` should be able to ask for a closer fit by giving a maximum piece size, with the excess past the table's edges limited by that size. Tables at quarter turns should not get extra boxes for it, and callers that ask for nothing must get exactly the boxes they get today.

`Solidos` takes the boxes of the furniture model, turns the footprint corners of each one by `LocalYaw`, and stores a single axis-aligned box from the smallest to the largest turned coordinates, shifted by `Lx`, `Ly` and `Lz`. That is exact when the table is square to the ship. At any other angle the enclosing box has to contain a tilted rectangle, so its corners cover deck where there is no table. The yaw is free: the network code builds tables with whatever `yaw` it reads, so oblique tables are a normal case.

A concrete case shows the size of it. Take a model box spanning X -1..1 and Z -0.5..0.5, with `LocalYaw` at 45 degrees and no offset. Today it yields one box reaching about 1.06 each way from the centre on both axes. The point X 1, Z 1 is inside that box, yet it lies about 1.41 from the table's long centre line, while the table's edge is only 0.5 from that line. A walker is stopped roughly 0.9 short of the wood.

The result has to stay a list of `Aabb`, because that is what callers consume, so a true oriented box is out of reach from here. What I can do is cut the footprint into smaller cells before turning them. I cut along both X and Z. Strips along the long side alone would trim the sides but still leave the ends sticking out by up to half the table's width. With cells of at most `passo` per side, the box around a turned cell passes the cell's own edge by half the neighbouring side times the sine of twice the yaw, which is never more than half a `passo`.

I prefer a length to a number of pieces. A model may mix a wide top with narrow parts, and a fixed count would chop the narrow ones for nothing, whereas a length leaves anything already smaller than `passo` whole. With `passo` at 0.5, the example box becomes four by two cells. The cell spanning X -1..-0.5 and Z -0.5..0 turns into a box of about X -1.06..-0.35 and Z 0..0.71. The eight together pass each long edge by at most 0.25, so the point X 1, Z 1 is free. Heights are left alone, since the turn is only about the vertical axis.

The parameter defaults to 0, which means no cutting. The cargo code calls `Solidos()` with no argument and keeps compiling, with the same result. To make that exact and not merely close, the helper hands back the original box when there is only one cell, because recomputing the maximum as minimum plus width could shift it by a rounding error. A negative or NaN `passo` fails the `passo > 0f` test and also means no cutting. A very small one is honoured literally, and the number of boxes then grows with the square of the fineness, so choosing a sensible value is up to the caller.

At 0, 90, 180 and 270 degrees the enclosing box is already exact, so cutting would only multiply boxes. I detect this through the sine of twice `LocalYaw`, which vanishes at every quarter turn, with a tolerance of 1e-4 because a float yaw never hits those angles, other than 0, precisely. Inside that tolerance the excess is at most 0.00005 of a side, which nobody would feel.

A test should pin that `Solidos()` at 45 degrees matches the present boxes, that a positive `passo` at 0 and 90 degrees adds none, and that at 45 degrees the point above is free while sampled points of the turned footprint stay covered. `ShipState` resets a cache of solids when a table is added, and it is probably filled without an argument, so ships keep their current collision until someone picks a step there. Client and server would presumably have to agree on that value.

@@ -1,7 +1,7 @@
 /*
  * Records a chart or mission table on deck: its position, its facing, and a fixed flag that blocks
  * removal. Its collision boxes follow the table model turned by LocalYaw and shifted to its
- * position.
+ * position. A table set at an oblique angle can be covered by several smaller boxes for a closer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,21 @@
         ? TipoMovel.MesaMissoes
         : TipoMovel.MesaMapas;
 
-    public List<Aabb> Solidos()
+    /// <summary>
+    /// Collision boxes of the table on deck. With passo at 0, each box of the model gives one box.
+    /// A positive passo cuts the footprint of an obliquely turned table into cells of at most passo
+    /// per side, so that the boxes reach no more than half a passo past each edge.
+    /// </summary>
+    public List<Aabb> Solidos(float passo = 0f)
     {
         var cascos = GameSim.Movel.Gerar(this.Movel, 7).Solidos();
         var os = new List<Aabb>();
         // LocalYaw turns the table only about the vertical axis.
         var giro = Matrix4x4.CreateRotationY(LocalYaw);
-        foreach (var a in cascos)
+        // At quarter turns the enclosing box is already exact, and cutting would only add boxes.
+        bool obliqua = MathF.Abs(MathF.Sin(2f * LocalYaw)) > 1e-4f;
+        foreach (var casco in cascos)
+        foreach (var a in Fatiar(casco, obliqua ? passo : 0f))
         {
             // Only the footprint corners are rotated, and heights stay as they are in the model.
             var quinas = new[]
@@ -63,4 +71,28 @@
         }
         return os;
     }
+
+    /// Cuts the footprint of a box into equal cells of at most passo per side; heights stay whole.
+    static IEnumerable<Aabb> Fatiar(Aabb caixa, float passo)
+    {
+        float larguraX = caixa.Max.X - caixa.Min.X, larguraZ = caixa.Max.Z - caixa.Min.Z;
+        int nx = 1, nz = 1;
+        if (passo > 0f)
+        {
+            nx = Math.Max(1, (int)MathF.Ceiling(larguraX / passo));
+            nz = Math.Max(1, (int)MathF.Ceiling(larguraZ / passo));
+        }
+        if (nx == 1 && nz == 1)
+        {
+            // The box itself, untouched by rounding.
+            yield return caixa;
+            yield break;
+        }
+        float dx = larguraX / nx, dz = larguraZ / nz;
+        for (int i = 0; i < nx; i++)
+            for (int j = 0; j < nz; j++)
+                yield return new Aabb(
+                    new Vector3(caixa.Min.X + dx * i, caixa.Min.Y, caixa.Min.Z + dz * j),
+                    new Vector3(caixa.Min.X + dx * (i + 1), caixa.Max.Y, caixa.Min.Z + dz * (j + 1)));
+    }
 }
